On a map piece that spans several tiles, the health you get depends on which tile you ask. Damage recorded on the tile that stands for the whole piece is ignored when current health is calculated from any of its other tiles, so a badly hurt or destroyed piece can still look untouched from its side. Maximum and current health should describe the whole piece whichever of its tiles is asked, separately for the official state and the AI's. Single tiles must keep the results they have today. Attack power is not part of this.

The health calculations treat every tile as if it stood alone. CalculateMaxHealth returns the MaxHealth of this tile's own TypeData, and CalculateCurrentHealth subtracts this tile's own HealthLost. Yet the same class has a ParentTile, documented as the tile of a multi-tile piece that stands for the whole piece. Neither calculation looks at it, and that is the cause of the problem.

The rest of the program already thinks in pieces. When orders are worked out, the target is resolved as the ParentTile if there is one and the tile itself otherwise. Damage to a piece is therefore probably recorded on its parent, and a health question put to one of the other tiles misses it. The replay code asks whether current health is above zero before it goes on in the official state, so a wrong positive answer there can matter.

Take a piece whose type has a MaxHealth of 10, with HealthLost at 4 on the parent and 0 on a side tile of the same type. Today the parent answers 6 and the side tile answers 10. With the parent's HealthLost at 10, the parent answers 0 while the side tile still answers 10, so a test for health above zero passes on a destroyed piece. Once both figures come from the parent's state, both tiles answer 6 in the first case and 0 in the second. A single tile with MaxHealth 10 and HealthLost 3 answers 7 before and after.

I want one private helper, GetPieceData, that picks the state to read: this object when ParentTile is null, otherwise the parent's state through GetMutable with this object's own isForAI. That last argument is important. The AI tries out moves on its own copy, and damage it only imagines must not show up in official health, nor the reverse. The helper follows ParentTile once and does not recurse, so a parent that names itself as its ParentTile simply gets its own state back instead of looping forever.

Current health has to take the maximum and the loss from the same state object. If only the loss came from the parent, a side tile whose type has a different MaxHealth would combine two unrelated numbers. With a side type of 6, a parent type of 10 and a loss of 8, that would give -2 where the piece really has 2 left. So CalculateCurrentHealth resolves the piece once and reads both TypeData and HealthLost from it.

The other way would be to make HealthLost itself forward to the parent. I decide against it. It is a plain public field that other code reads directly; the tile, for instance, checks its own official HealthLost before it works out a health step. Forwarding would change what such reads give on side tiles, and anything that assigns the field tile by tile could overwrite the parent's count. Leaving the field as raw per-tile storage keeps those uses as they are. I would rather say in its comment that the count that matters for a piece is the parent's.

The consequence is that a loss written to a side tile's own HealthLost no longer affects its calculated health. That is right if damage always goes to the resolved piece, but it still has to be checked wherever damage is dealt. I leave the result free to go below zero when the loss exceeds the maximum, as the subtraction allows today, because that is a separate question. GetEffectiveAttackPower also stays out of this, since its summary ties it to the tile's own multiplier.

A test should build a parent and a side tile, set HealthLost on the parent only, and expect equal maximum and current health from both. It should repeat this with different types on the two tiles, and with damage in the AI's state only, expecting official health to stay full. A tile with a null ParentTile should still answer from its own type and loss.

@@ -10,10 +10,17 @@
 
     public WorldMapTileTypeData TypeData = null;
     public FactionOwnership FactionOwnership = FactionOwnership.None;
+    /// <summary>
+    /// The damage recorded on this very tile. For a multi-tile piece the count that matters is the one
+    /// on the parent tile; CalculateCurrentHealth takes care of that.
+    /// </summary>
     public int HealthLost = 0;
     /// <summary>From the parent tile of a multi-tile piece to this tile; zero for single tiles.</summary>
     public ZenmevelPoint ParentTileOffset = ZenmevelPoint.Create( 0, 0 );
-    /// <summary>The tile of a multi-tile piece that stands for the whole piece; null for single tiles.</summary>
+    /// <summary>
+    /// The tile of a multi-tile piece that stands for the whole piece; null for single tiles.
+    /// The health of the piece is kept there.
+    /// </summary>
     public WorldMapTile ParentTile = null;
     public GameEntity EntityOnThisTile = null;
     public FogOfWarState FogOfWarStateShared = FogOfWarState.NeverSeen;
@@ -24,6 +31,17 @@
     {
         this.tile = Tile;
         this.isForAI = IsForAI;
+    }
+
+    /// <summary>
+    /// The state that holds the health of the piece this tile belongs to: the parent tile's for a
+    /// multi-tile piece, this one for a single tile. Always from the same copy of state as this.
+    /// </summary>
+    private AIMutableMapTileData GetPieceData()
+    {
+        if ( this.ParentTile == null )
+            return this;
+        return this.ParentTile.GetMutable( this.isForAI );
     }
 
     /// <summary>Copies every field; the unit standing here only with AlsoCopyEntityOnTile.</summary>
@@ -53,14 +71,20 @@
         EntityMutable.CurrentMapTile = this.tile;
     }
 
+    /// <summary>The full health of the whole piece, whichever of its tiles is asked.</summary>
     public int CalculateMaxHealth()
     {
-        return this.TypeData.MaxHealth;
+        return this.GetPieceData().TypeData.MaxHealth;
     }
 
+    /// <summary>
+    /// The health the whole piece has left, whichever of its tiles is asked. The maximum and the loss
+    /// are both read from the same tile, as the tiles of a piece may differ in type.
+    /// </summary>
     public int CalculateCurrentHealth()
     {
-        return this.CalculateMaxHealth() - this.HealthLost;
+        AIMutableMapTileData PieceData = this.GetPieceData();
+        return PieceData.TypeData.MaxHealth - PieceData.HealthLost;
     }
 
     /// <summary>The type's attack power scaled by the tile's power multiplier.</summary>
